Some player changes that make no sense are still carried out. Dropping one bench player's plate on another bench player's plate goes through as a substitution, and one of the two disappears from the bench. Nothing there stops a swap with a player of the opposing team either. When a bench player touched as a substitute is refused, the chosen lineup player is forgotten and change mode ends, although no change took place. Such changes should be refused with an explanation and leave lineup and bench untouched. After a refused touch, the user should be able to pick another bench player straight away.

The substitution code trusts the pair of players it is handed. DoChangePlayer asks CanEnterGame about the incoming player and nothing about the outgoing one, so it never establishes that the outgoing player is actually in the lineup, or that both belong to the own school. Everything after that check assumes a sensible pair, and a drop or a touch can supply one that isn't.

The clearest failure is a bench plate dropped on another bench plate. ChangePlayer only separates out the case where both players have PositionInGame above 0; everything else goes to the branch that picks an incoming and an outgoing player. With two bench players, the first one's PositionInGame is not above 0, so he becomes the incoming player and the other becomes the outgoing one, even though neither is on the field.

Take a bench of A and B, both with PositionInGame 0 and both fit. Dropping A on B today makes A the incoming player and B the outgoing one, CanEnterGame lets A through, and ReplaceBenchPlayer finds A at index 0 and writes B there. The bench list becomes B, B. A is no longer in it, and he hasn't joined the lineup by replacing anyone either. With the change, the pair is refused before any of that runs, a message explains why, and the list stays A, B.

Opponents are the second hole. In the pre-game branch, two players with PositionInGame above 0 go straight to controler.ChangePlayerPreGame with no look at SchoolBelong. The mixed case, one own bench player and one opposing starter, reaches DoChangePlayer, which doesn't look either. The drop and touch components may filter some of this before it gets here, which would still have to be checked, but the code that alters both lineup and bench is the right place to hold the rule.

The third problem is in the touch path. The call to DoChangePlayer is followed by a break whether or not the player was allowed in, and the code after the switch clears SelectedPlayerFirst and sets Mode.Game. The comment there speaks of a successful change, but a refusal arrives at the same spot. If the user has chosen a shortstop and touches an injured bench player, he gets the injury message and also loses the shortstop, so he has to start over. Once DoChangePlayer reports whether it did anything, a refusal can return from the handler, and the next touch on a healthy player completes the change.

For that I let DoChangePlayer return a bool. It is private, so no outside caller is affected. Comparing the bench before and after the call would also reveal a refusal, but only indirectly, and it would tie the touch handler to details of how a change is stored. The drag path can ignore the result, because the rest of ChangePlayer doesn't depend on whether the change went through.

The pair check goes into one helper, used by DoChangePlayer and by the pre-game lineup swap. I considered testing for bench players only inside ChangePlayer, since that is where the bench pair originates, but then the touch path would have no school check. I also considered hardening ReplaceBenchPlayer alone. That would protect the bench list but come too late, because the controler has already been told to make the change by the time it runs.

The order of the checks decides which message appears. The pair is examined before CanEnterGame, so dropping an injured bench player on another bench player now reports that bench players cannot replace each other, where today it reports the injury. I think the pair is the more basic mistake. A plate dropped on itself is a different matter: it is most likely an abandoned drag, so the helper turns it down without opening a dialog. During the game, two players with PositionInGame above 0 still get the existing message about the batting order, even if one is an opponent, because that branch is decided first.

Legitimate changes keep their route. A fit own bench player paired with an own player whose PositionInGame is above 0 passes the helper, then CanEnterGame, and reaches the same controler calls as now. Swapping two own starters before play ball also still calls ChangePlayerPreGame.

Tests should pin the bench drop first: after dropping A on B, both are still on the bench plates exactly once, and their PositionInGame values are unchanged. A second case should drop an own plate on an opposing one before play ball and confirm that neither order moves. A third should select a lineup player, touch an injured bench player, and assert that the mode and SelectedPlayerFirst are as before, then touch a fit one and see the substitution complete. An ordinary bench-for-starter change belongs beside them, so the new refusals are shown not to catch it.

@@ -741,14 +741,20 @@
                 {
                     return;
                 }
-                DoChangePlayer(player, SelectedPlayerFirst);
+                // A refused change keeps the chosen lineup player and the mode, so another bench
+                // player can be touched right away.
+                if (!DoChangePlayer(player, SelectedPlayerFirst))
+                {
+                    return;
+                }
                 break;
             default:
                 return;
         }
 
-        // After any successful change the selections are cleared and the mode returns to Game
-        // (ChangePlayerInitial before play ball). The left tab then goes back to the log.
+        // Every refusal returns above, so only a completed change gets here. The selections are
+        // cleared and the mode returns to Game (ChangePlayerInitial before play ball). The left
+        // tab then goes back to the log.
         SelectedPlayerFirst = null;
         SelectedPlayerSecond = null;
         SetMode(Mode.Game);
@@ -764,17 +770,18 @@
     {
         Player firstPlayer = first.GetPlayer();
         Player secondPlayer = second.GetPlayer();
-        // Two lineup players can swap only before play ball. Otherwise, whichever of the two has
-        // PositionInGame 0 or less comes in and the other goes out.
+        // Two lineup players can swap only before play ball, and only within the own team.
+        // Otherwise, whichever of the two has PositionInGame 0 or less comes in and the other goes
+        // out. Two bench players also take that path, and DoChangePlayer refuses them.
         if (firstPlayer.PositionInGame > 0 && secondPlayer.PositionInGame > 0)
         {
-            if (isPreGamePhase)
+            if (!isPreGamePhase)
+            {
+                ShowRefuseMessage("試合中は打順を入れ替えられません。");
+            }
+            else if (IsSwappablePair(firstPlayer, secondPlayer))
             {
                 controler.ChangePlayerPreGame(firstPlayer, secondPlayer);
-            }
-            else
-            {
-                ShowRefuseMessage("試合中は打順を入れ替えられません。");
             }
         }
         else
@@ -788,12 +795,15 @@
         UpdateDisplay(false);
     }
 
-    private void DoChangePlayer(Player inPlayer, Player outPlayer)
-    {
-        // CanEnterGame runs first, so a refused player leaves the lineup, bench and log unchanged.
-        if (!CanEnterGame(inPlayer))
-        {
-            return;
+    /// <summary>
+    /// 控えの選手を試合に出す。交代できなければ何も変えずに false を返す
+    /// </summary>
+    private bool DoChangePlayer(Player inPlayer, Player outPlayer)
+    {
+        // Both checks run first, so a refused change leaves the lineup, bench and log unchanged.
+        if (!IsSwappablePair(inPlayer, outPlayer) || !CanEnterGame(inPlayer))
+        {
+            return false;
         }
         if (isPreGamePhase)
         {
@@ -814,6 +824,7 @@
         // Also applied before play ball: the starter who is swapped out takes the bench slot of
         // the player who came in.
         ReplaceBenchPlayer(inPlayer, outPlayer);
+        return true;
     }
 
     /// <summary>
@@ -895,6 +906,32 @@
         {
             benchPlayers[index] = outPlayer;
         }
+    }
+
+    /// <summary>
+    /// 入れ替えられる二人か（自校の選手同士で、少なくとも一人は試合に出ている）。できなければ理由を出す
+    /// </summary>
+    private bool IsSwappablePair(Player first, Player second)
+    {
+        // A plate dropped on itself is not a change, so no message is shown.
+        if (first == second)
+        {
+            return false;
+        }
+        int mySchoolId = GameData.GetMySchool().Id;
+        if (first.SchoolBelong.Id != mySchoolId || second.SchoolBelong.Id != mySchoolId)
+        {
+            ShowRefuseMessage("相手チームの選手とは交代できません。");
+            return false;
+        }
+        // With nobody on the field to replace, ReplaceBenchPlayer would overwrite one bench player
+        // with the other.
+        if (first.PositionInGame <= 0 && second.PositionInGame <= 0)
+        {
+            ShowRefuseMessage("ベンチの選手同士は交代できません。");
+            return false;
+        }
+        return true;
     }
 
     // ---------------------------------------------------------------------------------------------
